When the add-list dialog is opened with a name that is already taken, the box is filled with that name as it stands, so the user starts from a clash and has to hunt for a free name by trial and error. Please have the dialog open with the next free numbered name instead, and keep it free when sharing is switched on or off, as long as the user has not changed the text. Names the user types must never be replaced, only checked. Free names, and names a number cannot make acceptable, should appear as they do today.

SetInitName today does nothing clever. It trims the name it receives, writes it into NameTextBox and puts the caret after the last character. It never asks whether the name can be used, so a taken name goes into the box exactly like a free one. Writing the text raises TextChanged, whose handler calls CheckName, and only there does the clash come to light.

The caller constructs the dialog with two lists of names and then calls SetInitName once. By the time the initial name arrives, the dialog therefore has what it needs to judge it. The comparison exists too: DuplicatedName looks through m_pickListNames ignoring letter case, and looks at other projects' names only while ShareCheckBox is ticked. What is missing is a step that uses this answer to offer something better than a name bound to be refused.

I want that step inside the dialog rather than with the caller. The caller could number the name before passing it, but it cannot know whether the user will tick the share box afterwards, and that choice changes which names count. Keeping the search here also means it asks DuplicatedName itself, so the suggestion and the warning cannot disagree about what a clash is. SetInitName keeps its signature, and a free initial name still lands in the box trimmed, with the caret at the end.

The search goes into FindFreeName. It returns the given name at once if the name is free, and also if it contains invalid characters, because a number at the end mends nothing there. Otherwise it separates any ASCII digits at the end from the rest, counts upwards from that number and stops at the first candidate DuplicatedName accepts. The lists are finite and every candidate carries a higher number than the one before, so the loop ends.

Counting on from an existing number matters more than it first seems. Simply appending a digit would turn a taken "Size1" into "Size11", which reads as a different size rather than the next list. With the digits split off, "Size1" leads to "Size2". I also keep the width, so a taken "Size01" gives "Size02" and a taken "Size09" gives "Size10". A name without digits starts at 1, so "Valve" becomes "Valve1".

Take a project whose own lists are "Valve" and "Valve1", while another project has "valve2". With sharing off and " Valve " as the initial name, the present code shows "Valve", which DuplicatedName reports as taken. With the new code the trimmed name is found taken, "Valve1" is taken as well, and the box shows "Valve2". The project's own list does not contain that name, and the other project's does not count yet.

Now the user ticks the share box without touching the text. The present handler only calls CheckName, so a name that was fine a moment ago would become a clash with "valve2" and the user would be back to guessing. I want the suggestion to follow the box: ticking it moves the text to "Valve3", and clearing it brings "Valve2" back. Both handlers therefore refresh the suggestion before they run the check.

For the way back to work, the search must start from the name originally passed in, not from whatever is in the box. Starting from the displayed text would never return to a lower number, because "Valve3" is free with sharing off too and would simply stay. So I keep the trimmed initial name in m_initName and recompute from it each time. The result depends only on that name, the lists and the current state of the check box, not on how often the box was toggled.

The danger in a suggestion that updates itself is overwriting something the user wrote. I guard against that in the TextChanged handler. ShowSuggestedName records its text in m_suggestedName before assigning it to the box, so the event raised by that assignment sees equal strings and leaves the state alone. Any other text clears m_initName, and from then on ShowSuggestedName returns without doing anything. The user's text is still checked on every change and on every toggle, just never replaced.

I considered comparing the text with the last suggestion only when the share box is toggled, which would save the lines in the TextChanged handler. That would miss a user who edits the name and then deliberately types the suggested one back: the dialog would take it for its own and change it on the next toggle. Forgetting the initial name at the first foreign text is stricter and easier to explain. A later call to SetInitName starts the suggestion afresh.

A few inputs need care. If the trailing digits do not fit an int, TryParse fails, and the whole name becomes the stem with numbering from 1; that is also the path for a name with no digits. The counter itself is a long, so counting on from the largest int does not wrap. A name made only of digits has an empty stem, which is fine: a taken "2020" simply leads to "2021".

The text box may also have a length limit, and assigning Text from code does not apply MaxLength. A longer numbered name could thus put more characters into the box than the user could type. When a limit is set and the candidate exceeds it, I return the original name, so the dialog shows the clash as it does today. The same fallback covers a candidate that the character check refuses. Cutting the stem to fit would produce names nobody asked for.

CheckName runs twice when a toggle changes the suggestion, once through TextChanged and once from the handler. That is harmless, and I keep the direct call because a toggle that leaves the text alone raises no TextChanged, yet may still alter the verdict on a typed name. The comment in DuplicatedName that says what toggling must do gets the extra duty. One visible side effect is that toggling over an untouched suggestion moves the caret to the end. Whether some caller relies on a taken name appearing unchanged still has to be checked, though for adding a list that is unlikely.

Tests should pin the visible text for a free name, a taken "Valve", a taken "Size01" and a taken name holding an invalid character, which must stay as passed. They should toggle sharing both ways over an untouched suggestion and expect "Valve2", "Valve3" and "Valve2" in the example above. Most important is the case where the user types a name that clashes only when shared: ticking the box must leave that text exactly as typed, with the check still run against it.

@@ -26,6 +26,8 @@
         private List<string> m_pickListNames = null;
         private List<string> m_otherPickListNames = null; //PickList Name of other projects' Selection Category Definition
         private Visibility m_msgVisibility = Visibility.Collapsed; //Visibility of warning message
+        private string m_initName = null; //Name the suggestion starts from, null once the user has changed the text
+        private string m_suggestedName = null; //Text that the dialog itself last put into the name box
         #endregion
 
         #region Constructor
@@ -60,13 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Fill the name box with the given name, or with the next free numbered name if it is taken.
+        /// </summary>
         public void SetInitName(string initName)
         {
             if (!string.IsNullOrEmpty(initName))
             {
-                NameTextBox.Text = initName.Trim();
-                // Puts the caret after the last character with nothing selected.
-                NameTextBox.Select(NameTextBox.Text.Length, 0);
+                m_initName = initName.Trim();
+                ShowSuggestedName();
             }
         }
         #endregion
@@ -119,8 +123,8 @@
                 // The "== true" turns a null list into "not a duplicate", so a null list simply
                 // adds no names to clash with.
                 res = m_pickListNames?.Any(pln => String.Compare(pln, name, StringComparison.OrdinalIgnoreCase) == 0) == true;
-                // The check box is read each time this runs, so toggling it must call CheckName
-                // again to refresh the warning and the OK button.
+                // The check box is read each time this runs, so toggling it must renew the
+                // suggested name and call CheckName again to refresh the warning and the OK button.
                 if (ShareCheckBox.IsChecked.GetValueOrDefault() && !res)
                 {
                     // Other projects' names count only while sharing is ticked: "Valve" clashes
@@ -148,6 +152,13 @@
         /// </summary>
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any text the dialog did not put there itself belongs to the user. Forgetting the
+            // initial name keeps later toggles of the check box from replacing it.
+            if (NameTextBox.Text != m_suggestedName)
+            {
+                m_initName = null;
+            }
+
             CheckName();
         }
 
@@ -183,6 +194,67 @@
             }
         }
 
+        #endregion
+
+        #region Suggested Name
+        /// <summary>
+        /// Put a free name built from the initial name into the name box.
+        /// </summary>
+        private void ShowSuggestedName()
+        {
+            // The user has changed the text, so it is only checked from now on.
+            if (m_initName == null) return;
+
+            // Remembered before the text is set, because setting it raises TextChanged, which
+            // compares the two to tell a suggestion from typed text.
+            m_suggestedName = FindFreeName(m_initName);
+            NameTextBox.Text = m_suggestedName;
+            // Puts the caret after the last character with nothing selected.
+            NameTextBox.Select(NameTextBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Get the name itself if it is free, otherwise the next free numbered name.
+        /// "Valve" leads to "Valve1", "Size1" to "Size2" and "Size01" to "Size02".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            // A number at the end cannot mend invalid characters, so such a name stays as it is.
+            if (ContainsInvalidChars(name) || !DuplicatedName(name)) return name;
+
+            // Split the digits at the end from the rest of the name.
+            int stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            string stem = name.Substring(0, stemLength);
+            string digits = name.Substring(stemLength);
+
+            int lastNumber;
+            if (!int.TryParse(digits, out lastNumber))
+            {
+                // No digits, or too many to count on from: number the whole name from 1.
+                stem = name;
+                digits = string.Empty;
+                lastNumber = 0;
+            }
+
+            // The lists are finite and each candidate has a higher number, so this ends.
+            long number = lastNumber;
+            string candidate;
+            do
+            {
+                number++;
+                // Keeps leading zeros, so the new name is as wide as the old one.
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (DuplicatedName(candidate));
+
+            // Setting the text from code bypasses MaxLength (0 means no limit), so check it here.
+            bool tooLong = NameTextBox.MaxLength > 0 && candidate.Length > NameTextBox.MaxLength;
+            return (tooLong || ContainsInvalidChars(candidate)) ? name : candidate;
+        }
         #endregion
 
         #region Interface
@@ -228,11 +300,16 @@
 
         private void ShareCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Names of other projects count from now on, so the suggestion may have to move on.
+            ShowSuggestedName();
+            // Still needed for typed text, which raises no TextChanged here.
             CheckName();
         }
 
         private void ShareCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Names of other projects no longer count, so a lower number may be free again.
+            ShowSuggestedName();
             CheckName();
         }
     }
